The SR3 upload test only checks, at the very end, that the push queue is empty. Because every handler is ticked in the same fixed order, a handler that quietly consumed rows of another kind would still pass: the next handler would send its message from whatever was left, and the final count would be zero anyway. The suite should prove that each tick removes exactly the row its message carried, and nothing else. It should also prove that the exit and delete handlers work when they run before their entry and add partners.

The combined upload test seeds temp-card rows T1 and T2, monthly rows M1 and M2, and a monthly card 沪C1. It queues six rows and then ticks seven handlers on one shared transport. After each tick it reads the next message from the peer and checks a few fields. Only after the last tick does it look at the queue, asserting that Queued() is 0.

That single check leaves a real hole. Suppose the temp entry handler selected every TmpCdInOutInfoTemp row instead of only kind 1. Its message would still be the InInfo for T1, and the exit tick might then find nothing, or resend from an already-deleted row, depending on how the handler is written. Either way the final count comes out 0. Suppose instead the white-list add handler also cleared the delete row. The delete tick would still produce a WhiteListUpload for 沪D9 only if the handler keeps that row, and none of today's assertions says which row went where. Because the ticks always run in the same order, the test cannot tell "each handler takes its own row" apart from "the first handler of a table takes everything and later ones happen to work".

I want to pin this down in two ways.

The first is a running count inside the existing test. Six rows are queued, so after the temp entry tick the count should be 5, then 4 after the temp exit, 3 after the monthly entry and 2 after the monthly exit. The parking-lot tick carries no queue row, so it should leave the count at 2. Then comes 1 after the white-list add and 0 after the delete. Today's run already implies the last value. The new values show where each removal happens. If, say, the temp entry tick removed both T1 and T2, the assertion right after it would read 4 instead of the expected 5 and fail there, naming the guilty handler. The current test would only fail later, or not at all.

The second is reversed order. Two new facts tick a pair's second handler first. One ticks the temp exit before the temp entry. It expects the OutInfo for T2 with outChannel T2-P1/沪A2/D2 and payCharge 550, and a count of 1 with T1 still waiting. The entry tick then sends the InInfo with inImage T1-P1/沪A1/t1.jpg and brings the count to 0. The other ticks the white-list delete before the add. It expects 沪D9/3 and a count of 1, then 沪C1/2/1/2024-06-01 and a count of 0. These are exactly the values the combined test already asserts, so I add no new expectations about message contents. Only the order and the queue bookkeeping are new.

I considered simply splitting the big test into one test per message kind. That would make failures easier to localise, but it would drop something the combined test deliberately covers: one transport serving every tick, with all messages arriving in order on the peer's single connection. That is a check I must not loosen. So the combined test stays whole and gains the countdown, and the reversed-order cases come as additional tests beside it.

To keep the new tests readable without copying the SQL, I move the temp-card inserts and the monthly-card inserts into two small static helpers next to Record. One inserts the two TmpCdInOutInfoTemp rows. The other inserts MonCdKdInfo type 3 and the MonCdBscInfo row for 沪C1. The comments that explained those rows move with them: the picture path trimmed to t1.jpg, the factor of 100 on payCharge, card type 3 backing kd_id, and the date-only expiredTime with status 2 and type 1. This keeps them true next to the data they describe. The combined test calls both helpers in the same spots where the inserts stood, so the database ends up in the same state before the queue rows go in. The area rows and the monthly in/out rows stay inline, because only the combined test needs them.

Each new test repeats the opening of the combined test: an accepting peer, Platform("SR3", peer.Port, "BC1"), and TestDb.Exec(PushJobs.Lot). The recordId values carry P1, which probably comes from the lot or platform setup rather than from the temp rows themselves, so I keep Lot in both new tests. I leave out the area rows, which only feed the ParkingLot message. The reversed-order tests also fetch one transport from PushJobs.Transport("SR3") and use it for both ticks, as the combined test does.

One edge case is the lot tick. I assert that the count stays at 2 across it. The closing comment says all six queue rows are removed as their messages are accepted, and the lot message comes from PushJobs.Lot and the area tables rather than from the queue. If the lot handler ever started touching queue rows, the test should say so.

Another is timing. The new count assertions sit right after PushJobs.Next, the same spot where the existing final assertion sits relative to the last message. The row removal probably finishes inside Tick once the echoed reply arrives, so I read the count at the same point the suite already relies on. No new waiting or polling is involved.

The 沪D9 delete has no card row at all. In the reversed white-list test it runs while 沪C1's add row is still queued. So the delete handler must pick its row by kind 2 and not by the existence of a matching card. If it instead took the first MonCdBscInfo row, it would send 沪C1, and the plateId/status assertion would fail on 沪C1 instead of 沪D9.

Finally, the file's opening comment describes the upload test as checking "finally that the queue is empty". That becomes incomplete, so I reword it. It should say the queue shrinks by the row each message carried, and mention the two reversed-order tests. No other names change. BcServer, the login test and Record stay as they are.

@@ -4,7 +4,9 @@
  * test can fire them directly. The login test checks that the transport reports not working before
  * the login tick and working after the Version message. The upload test fills entry, exit, lot,
  * area and monthly-card rows and queues them. It then fires each handler once with the same
- * transport, checking each message's command and fields and finally that the queue is empty.
+ * transport, checking each message's command and fields and that the queue shrinks by exactly the
+ * row each message carried. Two further tests fire the temp-card exit before its entry and the
+ * white-list delete before its add, so a handler that took rows of another kind would show.
  */
 using System;
 using ThirdServiceLib.ThirdServiceServer;
@@ -75,19 +77,11 @@
                 // areaNo.
                 TestDb.Exec("insert into AreaKd1(id, name, maxCarNum) values (1, 'A', 100)");
                 TestDb.Exec("insert into AreaKd2(id, name, maxCarNum, areaKd1_id) values (11, 'A-1', 40, 1)");
-                // T1 stores a full picture path but inImage carries only t1.jpg; T2's shouldPay
-                // 5.5 becomes payCharge 550, a factor of 100.
-                TestDb.Exec(@"insert into TmpCdInOutInfoTemp(serialNum, cd_id, inTm, outTm, outDevAdr, inPic, shouldPay, realPay, dealTag) values
-                    ('T1', '沪A1', '2024-05-01 08:00:00', null, null, 'c:\pic\t1.jpg', 0, 0, 0),
-                    ('T2', '沪A2', '2024-05-01 08:00:00', '2024-05-01 09:00:00', 'D2', null, 5.5, 5.5, 1)");
+                SeedTempRecords();
                 TestDb.Exec(@"insert into MonCdInOutInfoTemp(serialNum, cdId, inTm, outTm, outDevAdr, shouldPay, realPay) values
                     ('M1', '沪B1', '2024-05-01 08:00:00', null, null, 0, 0),
                     ('M2', '沪B2', '2024-05-01 08:00:00', '2024-05-01 09:00:00', 'D2', 0, 0)");
-                // Card type 3 backs the kd_id of the monthly card inserted next.
-                TestDb.Exec("insert into MonCdKdInfo(id, name, psbkSta) values (3, 'month', 1)");
-                // expiredTime carries only the date part of ov_tm, and the upload reports status 2
-                // and type 1 for this card.
-                TestDb.Exec("insert into MonCdBscInfo(cdId, ParkID, name, kd_id, st_tm, ov_tm) values ('沪C1', 'P1', 'Li', 3, '2024-05-01 00:00:00', '2024-06-01 00:00:00')");
+                SeedMonthlyCard();
                 PushJobs.Queue("TmpCdInOutInfoTemp", 1, "T1", "SR3");
                 PushJobs.Queue("TmpCdInOutInfoTemp", 2, "T2", "SR3");
                 PushJobs.Queue("MonCdInOutInfoTemp", 1, "M1", "SR3");
@@ -100,30 +94,89 @@
                 // connection and arrive in tick order.
                 var tcp = PushJobs.Transport("SR3");
 
+                // Each accepted message removes exactly its own queue row, so the count falls by
+                // one per upload and a handler that swallowed another kind's row fails here.
                 PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_InBaseInfo_BC_elapseOperate, tcp);
                 Assert.Equal("T1-P1/沪A1/t1.jpg", Record(PushJobs.Next(peer, "InInfo"), "inImage"));
+                Assert.Equal(5L, PushJobs.Queued());
                 PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_OutBaseInfo_BC_elapseOperate, tcp);
                 var tempOut = PushJobs.Next(peer, "OutInfo");
                 Assert.Equal("T2-P1/沪A2/D2", Record(tempOut, "outChannel"));
                 Assert.Equal(550, (int)tempOut["payCharge"]);
+                Assert.Equal(4L, PushJobs.Queued());
                 PushJobs.Tick(TimerElapseOperate.Push_PlateFixPark_InBaseInfo_BC_elapseOperate, tcp);
                 Assert.Equal("M1-P1/沪B1/150", Record(PushJobs.Next(peer, "InInfo"), "parkSpaceNum"));
+                Assert.Equal(3L, PushJobs.Queued());
                 PushJobs.Tick(TimerElapseOperate.Push_PlateFixPark_OutBaseInfo_BC_elapseOperate, tcp);
                 Assert.Equal("M2-P1/沪B2/D2", Record(PushJobs.Next(peer, "OutInfo"), "outChannel"));
+                Assert.Equal(2L, PushJobs.Queued());
 
                 PushJobs.Tick(TimerElapseOperate.Push_ParkingLotInfo_BaseInfo_BC_elapseOperate, tcp);
                 var lot = PushJobs.Next(peer, "ParkingLot");
                 Assert.Equal("LOT1", (string)lot["parkId"]);
                 Assert.Equal("11", (string)lot["datas"][0]["areaNo"]);
+                // The lot message is built from the lot and area tables and carries no queue row.
+                Assert.Equal(2L, PushJobs.Queued());
 
                 PushJobs.Tick(TimerElapseOperate.Push_MontCardInfo_BaseInfo_BC_elapseOperate, tcp);
                 var add = PushJobs.Next(peer, "WhiteListUpload")["datas"][0];
                 Assert.Equal("沪C1/2/1/2024-06-01", add["plateId"] + "/" + add["status"] + "/" + add["type"] + "/" + add["expiredTime"]);
+                Assert.Equal(1L, PushJobs.Queued());
                 PushJobs.Tick(TimerElapseOperate.Push_MontCardInfo_DeleteInfo_BC_elapseOperate, tcp);
                 var delete = PushJobs.Next(peer, "WhiteListUpload")["datas"][0];
                 Assert.Equal("沪D9/3", delete["plateId"] + "/" + delete["status"]);
 
                 // All six queue rows are removed once each message is accepted.
+                Assert.Equal(0L, PushJobs.Queued());
+            }
+        }
+
+        [Fact]
+        public void TempExitUploadsBeforeItsEntry()
+        {
+            // The exit handler picks only the exit row, so T1 stays queued for the entry tick.
+            using (var peer = PushJobs.AcceptingTcpPeer())
+            {
+                PushJobs.Platform("SR3", peer.Port, "BC1");
+                TestDb.Exec(PushJobs.Lot);
+                SeedTempRecords();
+                PushJobs.Queue("TmpCdInOutInfoTemp", 1, "T1", "SR3");
+                PushJobs.Queue("TmpCdInOutInfoTemp", 2, "T2", "SR3");
+                var tcp = PushJobs.Transport("SR3");
+
+                PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_OutBaseInfo_BC_elapseOperate, tcp);
+                var tempOut = PushJobs.Next(peer, "OutInfo");
+                Assert.Equal("T2-P1/沪A2/D2", Record(tempOut, "outChannel"));
+                Assert.Equal(550, (int)tempOut["payCharge"]);
+                Assert.Equal(1L, PushJobs.Queued());
+
+                PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_InBaseInfo_BC_elapseOperate, tcp);
+                Assert.Equal("T1-P1/沪A1/t1.jpg", Record(PushJobs.Next(peer, "InInfo"), "inImage"));
+                Assert.Equal(0L, PushJobs.Queued());
+            }
+        }
+
+        [Fact]
+        public void WhiteListDeleteUploadsBeforeTheAdd()
+        {
+            // The delete handler picks the kind-2 row even while the add row for 沪C1 is queued.
+            using (var peer = PushJobs.AcceptingTcpPeer())
+            {
+                PushJobs.Platform("SR3", peer.Port, "BC1");
+                TestDb.Exec(PushJobs.Lot);
+                SeedMonthlyCard();
+                PushJobs.Queue("MonCdBscInfo", 1, "沪C1", "SR3");
+                PushJobs.Queue("MonCdBscInfo", 2, "沪D9", "SR3");
+                var tcp = PushJobs.Transport("SR3");
+
+                PushJobs.Tick(TimerElapseOperate.Push_MontCardInfo_DeleteInfo_BC_elapseOperate, tcp);
+                var delete = PushJobs.Next(peer, "WhiteListUpload")["datas"][0];
+                Assert.Equal("沪D9/3", delete["plateId"] + "/" + delete["status"]);
+                Assert.Equal(1L, PushJobs.Queued());
+
+                PushJobs.Tick(TimerElapseOperate.Push_MontCardInfo_BaseInfo_BC_elapseOperate, tcp);
+                var add = PushJobs.Next(peer, "WhiteListUpload")["datas"][0];
+                Assert.Equal("沪C1/2/1/2024-06-01", add["plateId"] + "/" + add["status"] + "/" + add["type"] + "/" + add["expiredTime"]);
                 Assert.Equal(0L, PushJobs.Queued());
             }
         }
@@ -136,5 +189,27 @@
         {
             return data["recordId"] + "/" + data["plateId"] + "/" + data[field];
         }
+
+        /// <summary>
+        /// Temp-card rows T1 (still parked) and T2 (left through D2). T1 stores a full picture path
+        /// but inImage carries only t1.jpg; T2's shouldPay 5.5 becomes payCharge 550, a factor of
+        /// 100.
+        /// </summary>
+        static void SeedTempRecords()
+        {
+            TestDb.Exec(@"insert into TmpCdInOutInfoTemp(serialNum, cd_id, inTm, outTm, outDevAdr, inPic, shouldPay, realPay, dealTag) values
+                    ('T1', '沪A1', '2024-05-01 08:00:00', null, null, 'c:\pic\t1.jpg', 0, 0, 0),
+                    ('T2', '沪A2', '2024-05-01 08:00:00', '2024-05-01 09:00:00', 'D2', null, 5.5, 5.5, 1)");
+        }
+
+        /// <summary>
+        /// Card type 3 and the monthly card 沪C1 that uses it as kd_id. expiredTime carries only the
+        /// date part of ov_tm, and the upload reports status 2 and type 1 for this card.
+        /// </summary>
+        static void SeedMonthlyCard()
+        {
+            TestDb.Exec("insert into MonCdKdInfo(id, name, psbkSta) values (3, 'month', 1)");
+            TestDb.Exec("insert into MonCdBscInfo(cdId, ParkID, name, kd_id, st_tm, ov_tm) values ('沪C1', 'P1', 'Li', 3, '2024-05-01 00:00:00', '2024-06-01 00:00:00')");
+        }
     }
 }
